The code that reads embedded resources, resolves folders and looks up the current user repeats itself and is longer than its work needs. The same text encoding is built separately in three places, the parent-folder expression is written out twice, the account is looked up a second time when the display name is empty, the key bytes go through a hand-written copy loop, and the text read contains a check that can never succeed. Please simplify this so each rule is stated once. Paths, resource contents, default encoding and missing-resource behaviour must stay as they are; the only intended difference is a single account lookup.

I start from what these members have in common. They are small accessors around an assembly: its folder, its embedded resources, and the name of the current user. None of them is complicated, yet several facts are spelled out more than once, and two of the method bodies carry machinery that adds nothing to the result. The need here is readability and a single home for each rule, not a new capability.

The clearest repetition is the encoding. The constructor assigns new UTF8Encoding(false) to ResourceEncoding, GetKeyFileKey passes another one to a BinaryReader, and the one-argument GetManifestResourceString builds a third. They agree today only because each was typed the same way. If someone changes the default for text resources, nothing in the code tells them that the constructor holds the same decision.

The tempting fix is to let the one-argument GetManifestResourceString read ResourceEncoding. I decide against it. The property has a public setter, so any code that assigns it would suddenly alter how text resources are decoded, whereas the present comment says plainly that the overloads do not read it. That would be a behaviour change dressed up as tidying. A private static field holding the default keeps the value in one place and leaves the property as independent as it is now.

Sharing one encoding instance across wrappers is safe. An encoding created through its constructor is read-only as far as its fallback settings go, and decoding state lives in the decoder that a StreamReader obtains, not in the encoding itself. Two wrappers holding the same object therefore cannot disturb each other, and assigning ResourceEncoding on one of them only replaces that wrapper's reference. The constructor comment has to change with this, because the overloads no longer build their own encoding.

The second repetition is the folder expression. LocationDir and ExeDirectory both take the parent of a path and return its FullName, one for the assembly location and one for the process executable. I give that expression a private static helper. For a location such as C:\app\tool.exe both forms yield C:\app, since the helper evaluates exactly the same call on the same argument. A path without a parent still fails on the null that Directory.GetParent returns, just as it does now.

I keep both properties rather than folding one into the other, because they answer different questions: where this assembly lies, and where the running executable lies. LocationDir is also used for locating the configuration file and for setting the working directory, so its name and type have to stay. Only the way the answer is computed moves into a common place.

The user lookup reads UserPrincipal.Current once for DisplayName and, when that is empty, again for Name. Every access to that static property asks the account-management API for the current principal, which can be slow on a machine joined to a domain. The two values belong to the same person, so one principal is enough. I hold it in a local and choose between its two properties with a conditional expression.

Take an account whose DisplayName is an empty string and whose Name is account1. The present lines fetch the principal, see the empty display name, fetch the principal again and return account1. The new lines fetch it once, test the same condition with string.IsNullOrEmpty, and return account1 from the object already in hand. With a DisplayName of Account One, both forms return Account One after a single fetch.

There is one narrow difference, and I accept it knowingly. Today a failure in the second fetch throws into the catch even though the first one succeeded; with a single fetch that particular failure can no longer happen, so the account name is returned instead. Reading Name itself can still throw, and it stays inside the same try block. The result ends up as the creator and last-modified-by values of generated documents, so a steadier answer is welcome there.

GetKeyFileKey is the longest body for the least work. It opens the resource, rewinds it, wraps it in a BinaryReader with a text encoding that byte reads never consult, and then moves the data through a 2048-byte buffer into a MemoryStream. Stream.CopyTo does precisely that transfer, so the reader, the buffer and the loop can all go. The rewind goes too, because GetManifestResourceStream has just opened the stream and it already stands at its first byte.

For a resource of 5000 bytes, the present loop takes 2048, 2048 and 904 bytes if each read fills what it can, then gets 0 and stops, and ToArray returns 5000 bytes. CopyTo runs to the end of the same stream and ToArray returns the same 5000 bytes in the same order; only the chunk size is now the library's affair. A zero-length resource gives an empty array either way. If the resource is absent, setting Position on null throws a NullReferenceException today, and calling CopyTo on null throws the same type, so I neither soften nor reword that failure.

In the two-argument GetManifestResourceString, the test for reader being null sits directly after new StreamReader, and a constructor call never yields null. That branch is dead and only makes a reader wonder what it guards. The test on the stream is a different matter: a missing resource really does come back as null, and the method promises null in that case, so that check stays and remains ahead of the StreamReader.

While there, I put the stream under its own using block, which gives the text read the same ownership shape as the byte read. A using statement tolerates a null resource, so the early return is unaffected. It also means the stream is released if the StreamReader constructor rejects a null encoding, a path on which nothing disposes of it today; the exception the caller gets is unchanged. On the normal path the reader closes the stream and the outer block disposes of it again, which is harmless. I do not route text through a shared byte helper and decode it with the encoding's GetString, because StreamReader also recognises and skips a leading byte-order mark and a plain decode would not.

Tests should pin down what must not move. GetKeyFileKey should return as many bytes as the embedded resource holds, and the same content on two successive calls, which also covers the dropped rewind. GetManifestResourceString should return null for an unknown name and identical text through both overloads when the second receives UTF-8. A check that setting ResourceEncoding to another encoding leaves the one-argument overload's result alone would protect the decision above. LocationDir can be compared with the parent of Location. The user lookup depends on the machine's account, so I would verify its two branches by reading rather than by an automated case.

@@ -25,6 +25,11 @@
         /// </summary>
         private static string _currentUserName;
 
+        /// <summary>
+        /// UTF-8 without a byte-order mark; used wherever no other encoding is given.
+        /// </summary>
+        private static readonly Encoding DefaultResourceEncoding = new UTF8Encoding(false);
+
         public Encoding ResourceEncoding { get; set; }
 
         public static string CurrentUserName
@@ -43,14 +48,14 @@
 
         public string Location { get => _assembly.Location; }
 
-        public string LocationDir { get => Directory.GetParent(Location).FullName; }
+        public string LocationDir { get => GetParentDirectory(Location); }
 
         public AssemblyMng(Assembly assembly)
         {
             _assembly = assembly;
-            // UTF-8 without a byte-order mark; the resource-string overloads below build their own
-            // encoding and do not read this property.
-            ResourceEncoding = new UTF8Encoding(false);
+            // Only the starting value is shared with the resource-string overloads below; they do
+            // not read this property.
+            ResourceEncoding = DefaultResourceEncoding;
         }
 
         /// <summary>
@@ -62,7 +67,12 @@
 
         public static string ExeLocation { get => System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName; }
 
-        public static string ExeDirectory { get => Directory.GetParent(ExeLocation).FullName; }
+        public static string ExeDirectory { get => GetParentDirectory(ExeLocation); }
+
+        /// <summary>
+        /// Full path of the folder that holds the given file.
+        /// </summary>
+        private static string GetParentDirectory(string path) => Directory.GetParent(path).FullName;
 
         /// <summary>
         /// Based on the entry assembly's folder, which can differ from ExeDirectory because that
@@ -86,12 +96,9 @@
         {
             try
             {
-                var displayName = UserPrincipal.Current.DisplayName;
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    displayName = UserPrincipal.Current.Name;
-                }
-                return displayName;
+                // Each access to Current is a new lookup, so both names come from one principal.
+                var user = UserPrincipal.Current;
+                return string.IsNullOrEmpty(user.DisplayName) ? user.Name : user.DisplayName;
             }
             catch 
             {
@@ -111,33 +118,16 @@
         /// </summary>
         internal byte[] GetKeyFileKey()
         {
-            using (var streamR = _assembly.GetManifestResourceStream(KeyFileDecryptKeyName))
+            using (var stream = _assembly.GetManifestResourceStream(KeyFileDecryptKeyName))
+            using (var ms = new MemoryStream())
             {
-                // Rewinds before reading so the copy always starts at the first byte.
-                streamR.Position = 0;
-                using (var reader = new BinaryReader(streamR, new UTF8Encoding(false)))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        var buffer = new byte[2048];
-                        // Copies in 2048-byte chunks until Read returns 0; the reader's text
-                        // encoding plays no part in byte reads.
-                        for(int length = 0; (length= reader.Read(buffer, 0, buffer.Length)) != 0; )
-                        {
-                            ms.Write(buffer, 0 , length);                         
-                        }
-                       
-                        return ms.ToArray();
-                    }
-                        
-                }
+                // The stream has just been opened, so the copy starts at the first byte.
+                stream.CopyTo(ms);
+                return ms.ToArray();
             }
         }
 
-        internal string GetManifestResourceString(string name)
-        {
-            return GetManifestResourceString(name, new UTF8Encoding(false));
-        }
+        internal string GetManifestResourceString(string name) => GetManifestResourceString(name, DefaultResourceEncoding);
 
         /// <summary>
         /// Returns null when the resource is missing, otherwise its entire content decoded with the
@@ -145,18 +135,16 @@
         /// </summary>
         internal string GetManifestResourceString(string name , Encoding encoding)
         {
-            var stream = _assembly.GetManifestResourceStream(name);
-            if (stream == null)
+            using (var stream = _assembly.GetManifestResourceStream(name))
             {
-                return null;
-            }
-            using (var reader = new StreamReader(stream, encoding))
-            {
-                if (reader == null)
+                if (stream == null)
                 {
                     return null;
                 }
-                return reader.ReadToEnd();
+                using (var reader = new StreamReader(stream, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
